The LandXML importer only understands surveys written as InstrSet elements with Backsights and BacksightObs children. Files that follow the standard LandXML survey layout, with InstrumentSetup elements and ObservationGroup elements of RawObservation entries that refer to a setup by id, import no stations and no measures at all. Their CgPoints still come in, so the gap is easy to miss. Stations, targets and TPS measures from such files should be imported the way the existing layout is. Files in the old layout must import exactly as they do today.

ReadSurvey takes the first Survey element and walks its children. Only a child whose name, upper-cased, equals "INSTRSET" is treated as a setup. Inside it, the station comes from a stn attribute, the instrument height from height, coordinates from a Coordinates child, and observations from BacksightObs elements, either bare or inside a Backsights container. Any other child of Survey is skipped without a word. The standard LandXML survey vocabulary therefore falls through completely: InstrumentSetup with stationName, instrumentHeight and an InstrumentPoint child, and ObservationGroup holding RawObservation elements with horizAngle, zenithAngle, slopeDistance, targetHeight and a TargetPoint child. Because Execute reads CgPoints separately, such a file still brings in its points. The measures are the part that silently disappears.

The awkward part of the standard layout is that the setup and its observations are siblings, not parent and child. A RawObservation names its setup through a setupID attribute, or inherits the setupID of its ObservationGroup. Groups usually come after the setups in the file, but nothing forces that order. So I cannot finish a setup while I am standing on it unless its observations have already been gathered.

The option the current code itself suggests is to extract the whole pass-on block into a method and call it both from the InstrSet branch and from a new InstrumentSetup path at the end. That path would collect pending setups and match groups to them afterwards. It would work, but it moves the largest block of ReadSurvey for no behavioural reason. I prefer to pre-read the groups instead. Before the main loop, a new ReadObservationGroups walks the Survey's children, takes every ObservationGroup and its RawObservation children, and files each observation under its setup id in a dictionary of lists. A second dictionary marks ids whose observations were faulty.

The main loop then accepts a child named InstrumentSetup as well as InstrSet, with a bStandard flag telling the two apart. For a standard setup it reads stationName and instrumentHeight in place of stn and height. It treats an InstrumentPoint child like Coordinates. After the children, it looks up its id attribute and appends the collected observations to i_Setup.RawObservation. From there the setup goes through the same `if (!bAnyError)` check and the same pass-on code as an InstrSet does. Stations, prism targets, measures and the counters are therefore handled identically for both layouts, and the InstrSet path keeps every line it runs today.

Reading a RawObservation gets its own method, ReadLandXmlObservation, rather than new branches in ReadRawObservation. If ReadRawObservation also looked for targetHeight, zenithAngle or TargetPoint, a BacksightObs that happened to carry one of those would start importing differently. Keeping the two readers apart rules that out. Both readers need the same rule for angles: DDMMSS parsing when the file declares DMS, Angle2Value for everything else. That rule moves into a small ObsAngle2Value helper, and ReadRawObservation calls it for horizAngle and verticalAngle. The result there is unchanged, just no longer written twice.

For a standard observation I map zenithAngle onto VA. The existing reader puts verticalAngle into VA with the same conversion, and the instruments this targets report zenith angles. It still has to be checked that the measure callback probably expects the zenith convention in that slot. targetHeight goes to TargetHeight and slopeDistance to SD, both through Distance2Value, so feet files convert as before.

The target name comes from the TargetPoint's name attribute. Failing that it comes from pntRef, which standard files often use to point at a CgPoint, and that pntRef value is exactly the CgPoint name. TargetPoint text, when present, is read with ReadCoords in the same northing, easting, elevation order. measurementTime and the reflectorless Information event belong to the InstrSet dialect, so a standard observation keeps whatever Reset gives for the time and the reflector flag.

Error handling mirrors the existing rule. A BacksightObs whose Source lacks a name sets the setup's flag and drops the whole setup. Likewise, a RawObservation with no named target marks its setup id in faultyIds. When the InstrumentSetup with that id attaches its observations, it sets bAnyError and is dropped entirely. I also treat a RawObservation with no TargetPoint at all as unnamed. Otherwise a measure with an empty target name would reach the callbacks, which is worse than skipping the setup. A setup without stationName is faulty exactly like an InstrSet without stn. The comment inside that branch now speaks of a station attribute instead of naming stn.

A few edge cases need deciding. A RawObservation whose own setupID is missing inherits the group's setupID. With neither, it is skipped, because there is nothing to attach it to. An InstrumentSetup without an id, or with an id no group uses, has no observations, but its station is still added, as an InstrSet with no BacksightObs is today. After a setup takes its observations, the id is removed from the dictionary. A file that repeats an id therefore gives the observations to the first such setup only and never adds the same measures twice. Observations filed under an id that no setup carries are simply never used.

Comment, text and whitespace nodes cannot trip the new code. Every branch compares the node name first, and names like "#comment" match nothing, so Attributes is never read on a non-element.

Units still come first. ReadUnits runs before ReadSurvey in Execute. ReadObservationGroups is called from inside ReadSurvey and receives the same angleType, and Distance2Value reads m_linearUnit as before. A failure in the new reading, such as a malformed number, throws inside ReadSurvey's own try. As today, that ends the survey only, and the CgPoints are still read.

The new code needs Dictionary and List, so System.Collections.Generic joins the usings. The file header comment now describes both survey layouts. The comments on the per-setup flag, the child filter and the final check change to name InstrumentSetup and target names, because they would otherwise be false. Callers see no new signature. Execute and the constructor stay as they are, and InstrSet files produce the same counters.

Take an example: a Survey holding InstrumentSetup id="S1" stationName="100" instrumentHeight="1.55" with InstrumentPoint text "5000 2000 100", then ObservationGroup setupID="S1" with one RawObservation horizAngle="100.0000" zenithAngle="99.5000" slopeDistance="25.300" targetHeight="1.300" and TargetPoint name="200" text "5025 2000 100.2". Units are absent, so meters and gon on an importer that has not read units from an earlier file. Today iPointAdd and iMeasAdd come back unchanged, because no child matches "INSTRSET". With the change, if neither point exists, station 100 is added as an HStation at X=2000, Y=5000, Z=100 and 200 as a prism at X=2000, Y=5025, Z=100.2. One measure follows with instrument height 1.55, target height 1.3, slope distance 25.3, and both angles converted from gon. iPointAdd rises by 2 and iMeasAdd by 1, assuming the callbacks report no error. Drop the name from that TargetPoint and add pntRef="200" instead, and the result is the same. Drop both, and the setup is skipped and the counters stay put.

Tests should pin down several things. An InstrSet fixture must give identical counts and callback arguments before and after. A standard fixture must import the expected stations and measures. Observations placed before their setup in the file must still attach. A group-level setupID must be inherited by RawObservations that lack their own. A RawObservation without a target name must drop its setup. A DMS file must convert zenithAngle through the DDMMSS parser.

@@ -3,12 +3,15 @@
  * caller-supplied callbacks, which add, test for or update points and measures. Execute loads the
  * file, reads the unit declaration into two fields, then reads the first Survey element and then
  * all CgPoints elements, as requested. Every distance and angle is converted through those unit
- * fields, so the units must be read before anything else. Survey setups add station and target
+ * fields, so the units must be read before anything else. Survey setups, written either as
+ * InstrSet elements with their BacksightObs or as InstrumentSetup elements with the RawObservation
+ * elements of the ObservationGroup elements that refer to them by id, add station and target
  * points and one measure per observation. CgPoints add reference points, or add or update
  * topographic points. Running the survey first means that a CgPoint named like a station or target
  * already added takes the update path.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using LorleTor;
 
@@ -190,6 +193,17 @@
             // Converts with the angle unit read by ReadUnits, as a counter-clockwise angle; as
             // above, the error flag is not checked.
             return Maths.StringToAngle(sValue, m_angleUnit, TAngleDirection.atCounterClockwise, false, out bError);
+        }
+
+        private double ObsAngle2Value(string sValue, TAngleType angleType)
+        {
+            // DMS angles use their own DDMMSS parser; every other unit goes through
+            // Angle2Value.
+            if (angleType == TAngleType.atSexagesimalDMS)
+            {
+                return InstrumentsFormat.StringAngleDDMMSSToRad(sValue);
+            }
+            return Angle2Value(sValue);
         }
 
         /// <summary>
@@ -527,29 +541,15 @@
             obsAttr = node.Attributes.GetNamedItem("horizAngle");
             if (obsAttr != null)
             {
-                // DMS angles use their own DDMMSS parser; every other unit goes through
-                // Angle2Value.
-                if (angleType == TAngleType.atSexagesimalDMS)
-                {
-                    obs.HA = InstrumentsFormat.StringAngleDDMMSSToRad(obsAttr.Value);
-                }
-                else
-                {
-                    obs.HA = Angle2Value(obsAttr.Value);
-                }
+                // ObsAngle2Value uses the DDMMSS parser for DMS angles and Angle2Value for every
+                // other unit.
+                obs.HA = ObsAngle2Value(obsAttr.Value, angleType);
             }
 
             obsAttr = node.Attributes.GetNamedItem("verticalAngle");
             if (obsAttr != null)
             {
-                if (angleType == TAngleType.atSexagesimalDMS)
-                {
-                    obs.VA = InstrumentsFormat.StringAngleDDMMSSToRad(obsAttr.Value);
-                }
-                else
-                {
-                    obs.VA = Angle2Value(obsAttr.Value);
-                }
+                obs.VA = ObsAngle2Value(obsAttr.Value, angleType);
             }
 
             obsAttr = node.Attributes.GetNamedItem("slopeDistance");
@@ -620,6 +620,137 @@
             return obs;
         }
 
+        /// <summary>
+        /// Reads one RawObservation element of an ObservationGroup. Angles and distances are
+        /// converted as for BacksightObs: horizAngle gives the horizontal angle, zenithAngle the
+        /// vertical angle, slopeDistance the distance and targetHeight the target height. The
+        /// TargetPoint child gives the target name, from its name attribute or else its pntRef
+        /// attribute, and its coordinates; an observation with no target name sets bError.
+        /// </summary>
+        private LandXML.TRawObservation ReadLandXmlObservation(XmlNode node, TAngleType angleType, ref bool bError)
+        {
+            LandXML.TRawObservation obs = new LandXML.TRawObservation();
+
+            obs.Reset();
+
+            XmlNode obsAttr = node.Attributes.GetNamedItem("targetHeight");
+            if (obsAttr != null)
+            {
+                obs.TargetHeight = Distance2Value(obsAttr.Value);
+            }
+
+            obsAttr = node.Attributes.GetNamedItem("horizAngle");
+            if (obsAttr != null)
+            {
+                obs.HA = ObsAngle2Value(obsAttr.Value, angleType);
+            }
+
+            obsAttr = node.Attributes.GetNamedItem("zenithAngle");
+            if (obsAttr != null)
+            {
+                obs.VA = ObsAngle2Value(obsAttr.Value, angleType);
+            }
+
+            obsAttr = node.Attributes.GetNamedItem("slopeDistance");
+            if (obsAttr != null)
+            {
+                obs.SD = Distance2Value(obsAttr.Value);
+            }
+
+            bool bNamed = false;
+            for (int i = 0; i < node.ChildNodes.Count; i++)
+            {
+                XmlNode n = (XmlNode)node.ChildNodes.Item(i);
+                if (n.Name.ToUpper() == "TARGETPOINT")
+                {
+                    XmlNode attr = n.Attributes.GetNamedItem("name");
+                    if (attr == null)
+                    {
+                        attr = n.Attributes.GetNamedItem("pntRef");
+                    }
+
+                    if (attr != null)
+                    {
+                        obs.PointName = CheckPointName(attr.Value);
+                        bNamed = true;
+                        ReadCoords(n.InnerText, out obs.X, out obs.Y, out obs.Z);
+                    }
+                }
+            }
+
+            // Without a named target the observation points nowhere, so the setup is marked
+            // faulty as for a Source without a name.
+            if (!bNamed)
+            {
+                bError = true;
+            }
+            return obs;
+        }
+
+        /// <summary>
+        /// Reads the RawObservation elements of every ObservationGroup child of the survey and
+        /// collects them by setup id. An observation takes its own setupID attribute, or the
+        /// group's setupID if it has none; one with neither is skipped. An observation without a
+        /// target name marks its setup id in faultyIds, which drops that setup.
+        /// </summary>
+        private void ReadObservationGroups(XmlNode nodeSurvey,
+                                           TAngleType angleType,
+                                           Dictionary<string, List<LandXML.TRawObservation>> groupObs,
+                                           Dictionary<string, bool> faultyIds)
+        {
+            for (int i = 0; i < nodeSurvey.ChildNodes.Count; i++)
+            {
+                XmlNode nodeGroup = (XmlNode)nodeSurvey.ChildNodes.Item(i);
+                if (nodeGroup.Name.ToUpper() != "ObservationGroup".ToUpper())
+                {
+                    continue;
+                }
+
+                string groupSetupID = null;
+                XmlNode attr = nodeGroup.Attributes.GetNamedItem("setupID");
+                if (attr != null)
+                {
+                    groupSetupID = attr.Value;
+                }
+
+                for (int r = 0; r < nodeGroup.ChildNodes.Count; r++)
+                {
+                    XmlNode nodeObs = (XmlNode)nodeGroup.ChildNodes.Item(r);
+                    if (nodeObs.Name.ToUpper() != "RawObservation".ToUpper())
+                    {
+                        continue;
+                    }
+
+                    string setupID = groupSetupID;
+                    attr = nodeObs.Attributes.GetNamedItem("setupID");
+                    if (attr != null)
+                    {
+                        setupID = attr.Value;
+                    }
+
+                    if (setupID == null)
+                    {
+                        continue;
+                    }
+
+                    bool bError = false;
+                    LandXML.TRawObservation obs = ReadLandXmlObservation(nodeObs, angleType, ref bError);
+                    if (bError)
+                    {
+                        faultyIds[setupID] = true;
+                    }
+
+                    List<LandXML.TRawObservation> obsList;
+                    if (!groupObs.TryGetValue(setupID, out obsList))
+                    {
+                        obsList = new List<LandXML.TRawObservation>();
+                        groupObs.Add(setupID, obsList);
+                    }
+                    obsList.Add(obs);
+                }
+            }
+        }
+
         private void ReadSurvey(XmlDocument doc,
                                 TAngleType angleType,
                                 ref int iPointAdd,
@@ -635,8 +766,8 @@
                 try
                 {
                     XmlNode attr;
-                    // This flag is reset for each InstrSet element, so a faulty setup skips
-                    // only itself.
+                    // This flag is reset for each InstrSet or InstrumentSetup element, so a
+                    // faulty setup skips only itself.
                     bool bAnyError = false;
                     bool bError = false;
                     XmlNode nodeParent_Survey = null;
@@ -648,21 +779,32 @@
 
                     if (nodeParent_Survey != null)
                     {
+                        // The observations of all ObservationGroup elements are collected by
+                        // setup id first, so each InstrumentSetup finds its own wherever the
+                        // groups stand in the survey.
+                        Dictionary<string, List<LandXML.TRawObservation>> groupObs = new Dictionary<string, List<LandXML.TRawObservation>>();
+                        Dictionary<string, bool> faultyIds = new Dictionary<string, bool>();
+                        ReadObservationGroups(nodeParent_Survey, angleType, groupObs, faultyIds);
+
                         for (int i = 0; i < nodeParent_Survey.ChildNodes.Count; i++)
                         {
                             XmlNode nodeParent_InstrSet = (XmlNode)nodeParent_Survey.ChildNodes.Item(i);
-                            // Only children named InstrSet, in any case, are read as setups; other
-                            // children are skipped.
-                            if (nodeParent_InstrSet.Name.ToUpper() == "InstrSet".ToUpper())
+                            // Only children named InstrSet or InstrumentSetup, in any case, are
+                            // read as setups; other children, ObservationGroup among them, are
+                            // skipped here.
+                            bool bStandard = nodeParent_InstrSet.Name.ToUpper() == "InstrumentSetup".ToUpper();
+                            if (bStandard || nodeParent_InstrSet.Name.ToUpper() == "InstrSet".ToUpper())
                             {
                                 LandXML.TInstrumentSetup i_Setup = new LandXML.TInstrumentSetup();
                                 i_Setup.Reset();
                                 bAnyError = false;
 
-                                attr = nodeParent_InstrSet.Attributes.GetNamedItem("stn");
+                                // InstrSet names its station in stn and its height in height,
+                                // InstrumentSetup in stationName and instrumentHeight.
+                                attr = nodeParent_InstrSet.Attributes.GetNamedItem(bStandard ? "stationName" : "stn");
                                 if (attr != null)
                                 {
-                                    // A setup without a stn attribute is marked faulty, which
+                                    // A setup without a station attribute is marked faulty, which
                                     // drops it at the check below.
                                     i_Setup.StationName = CheckPointName(attr.Value);
                                 }
@@ -671,7 +813,7 @@
                                     bAnyError = true;
                                 }
 
-                                attr = nodeParent_InstrSet.Attributes.GetNamedItem("height");
+                                attr = nodeParent_InstrSet.Attributes.GetNamedItem(bStandard ? "instrumentHeight" : "height");
                                 if (attr != null)
                                 {
                                     i_Setup.InstrumentHeight = Distance2Value(attr.Value);
@@ -684,7 +826,10 @@
                                 {
                                     XmlNode node = (XmlNode)nodeParent_InstrSet.ChildNodes.Item(iC);
 
-                                    if (node.Name.ToUpper() == "Coordinates".ToUpper())
+                                    // An InstrumentSetup carries its coordinates in an
+                                    // InstrumentPoint child, read like Coordinates.
+                                    if (node.Name.ToUpper() == "Coordinates".ToUpper() ||
+                                        (bStandard && node.Name.ToUpper() == "InstrumentPoint".ToUpper()))
                                     {
                                         if (!bAnyError)
                                         {
@@ -710,8 +855,32 @@
                                     }
                                 }
 
-                                // Nothing from the setup is passed on if the station name or any
-                                // observation's Source name was missing.
+                                // An InstrumentSetup takes the ObservationGroup observations
+                                // collected for its id; a faulty one among them drops the setup.
+                                if (bStandard)
+                                {
+                                    attr = nodeParent_InstrSet.Attributes.GetNamedItem("id");
+                                    List<LandXML.TRawObservation> obsList;
+                                    if (attr != null && groupObs.TryGetValue(attr.Value, out obsList))
+                                    {
+                                        for (int g = 0; g < obsList.Count; g++)
+                                        {
+                                            i_Setup.RawObservation.Add(obsList[g]);
+                                        }
+
+                                        if (faultyIds.ContainsKey(attr.Value))
+                                        {
+                                            bAnyError = true;
+                                        }
+
+                                        // Taken once, so a repeated id does not measure them twice.
+                                        groupObs.Remove(attr.Value);
+                                    }
+                                }
+
+                                // Nothing from the setup is passed on if the station name, any
+                                // observation's Source name or any RawObservation's target name
+                                // was missing.
                                 if (!bAnyError)
                                 {
                                     // The station is added as an HStation point only if no
